When a driver reports a failure without a usable description, the engine's message carries only the generic not-specified text, and the numeric code is lost. Such messages should show that code after the generic text, with negative codes also in hexadecimal so they can be looked up. A blank description from the driver should count as none. Descriptions with real text stay as they are.

GetDriverErrorInfo receives the driver's result in id and gives back the text that ends up in the message. When errorDescription is still null at the end, it becomes ConfigSuite.Internationalization.StringTable.Error_NotSpecified and nothing else. The code is in hand at that point, since id is a parameter and the condition further up already parses it into errorId, yet it is dropped. That is exactly the case where the number matters most, because it is the only clue left to whoever reads the log.

The closing test also compares with null only, so a driver that answers with an empty string or spaces gets that blank text returned as its description, which is worse than the generic text. I want both situations to end in the same fallback, so the test becomes a whitespace check and the fallback text comes from a small private helper that takes id. Putting the code into every description is the other option, but drivers that do describe their errors may already include it, and their text should stay untouched.

With id 17 and no description, the present lines return the Error_NotSpecified text alone; the new ones return that text followed by " (17)". With -2147467259 the suffix becomes " (-2147467259, 0x80004005)". I add the hexadecimal form only for negative values, because those are typically platform result codes that are documented in hex, while a small positive driver number gains nothing from it. If a driver returns "   " for 17, today the three spaces come back; afterwards it is the generic text with " (17)".

The helper parses id again instead of taking errorId. That variable starts at 0 and is also 0 after a failed parse, so passing it on would print a made-up zero for a null or non-numeric id. In those cases the helper returns the generic text with no suffix, as happens now. A genuine 0 without a description does show " (0)", which is honest. A null externDriver with a numeric id also gets the suffix, since the code is known even if the driver is not. The localized text goes in as a format argument, not as the format string, so braces in a translation cannot break it, and no new string table entry is needed.

The signature stays, so callers need no change. The disconnect warning formats the result of this same method into its message, so it gains the code too, which is welcome there. The comment above the parsing condition promises the bare generic text and has to be reworded. Tests should pin down a positive code, a negative one, a null id, a non-numeric id, a blank description, and a real description that comes back unchanged.

@@ -270,8 +270,9 @@
             MethodInfo GetErrorInfoMethod = null;
             object[] parameters = null;
             object resultmethod = null;
-            // id must turn into an int through ToString; otherwise, or when the driver has no
-            // GetErrorInfo, the generic not-specified text is returned.
+            // id must turn into an int through ToString to ask the driver; otherwise, or when the
+            // driver has no GetErrorInfo or gives a blank text, the generic not-specified text is
+            // returned, followed by the error code if id is numeric.
             if (externDriver != null && id != null && int.TryParse(id.ToString(), out errorId))
             {
                 //Estructura de los parámetros y resultmethod es un array de obejtos, y tiene que ser así por ese orden pq sino no funciona.
@@ -297,12 +298,32 @@
             }
 
             //Si no se ha obtenido descripción
-            if (errorDescription == null)
-            {
-                errorDescription = ConfigSuite.Internationalization.StringTable.Error_NotSpecified;
+            if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                errorDescription = GetUnspecifiedErrorText(id);
             }
 
             return errorDescription;
+        }
+
+        /// <summary>
+        /// Generic not-specified text followed by the error code, e.g. "text (17)"; a negative code
+        /// is also given in hexadecimal. An id that is not an int gives the generic text alone.
+        /// </summary>
+        private static string GetUnspecifiedErrorText(object id)
+        {
+            string genericText = ConfigSuite.Internationalization.StringTable.Error_NotSpecified;
+            int errorId;
+
+            //Sin código numérico no hay nada que añadir
+            if (id == null || !int.TryParse(id.ToString(), out errorId))
+                return genericText;
+
+            //Los códigos negativos suelen estar documentados en hexadecimal
+            if (errorId < 0)
+                return string.Format("{0} ({1}, 0x{1:X8})", genericText, errorId);
+
+            return string.Format("{0} ({1})", genericText, errorId);
         }
 
         /// <summary>
